Every database call in the suspended receipts control is assembled statement by statement: a command is created, then values are attached to it one after another, with the writing and reading of the ticket's XML mixed in. The store and cash register are spelled out again for each procedure that needs them. It is hard to see at a glance what a procedure receives, and easy to miss a value. Each call should read as one statement giving the procedure and its values. The procedures, parameter names, values, stored XML and events must stay exactly as they are.

The control talks to three stored procedures: POSGetSuspendedReceipts, POSSuspendReceipt and POSResumeSuspendedReceipt. For each of them the present code asks CreateCommand for a command that has a procedure name and a connection but no values, and then mutates that command until it is ready. Nothing in the shape of the code says when it is complete; a reader has to follow the local variable down to the line that executes it.

Suspending shows the cost most clearly. The code opens a StringWriter, writes the table into it, creates the command, attaches five values with AddWithValue, and then attaches the sixth through a different form, Parameters.Add with a type and a size followed by an assignment to Value. The XML is prepared at the top and used only at the bottom, with the totals and their comment in between. All of that amounts to a single fact: this procedure gets these six values.

The store and the cash register make it worse. Both the list query and the suspend call start by attaching @StoreId and @CashRegister from PosApp, in the same two lines. Those two values together identify the till whose receipts are meant, so they are really one idea written out twice. If one of the copies drifted, receipts could be saved under one key and looked up under another, and neither place would look wrong on its own.

What I want is the declarative form that ADO.NET already supports: build the SqlParameter objects as arguments and hand them over together with the procedure name. CreateCommand gains a params array of SqlParameter and passes it to Parameters.AddRange, so the command it returns is complete. It keeps its job of pairing each command with its own new connection and marking it as a stored procedure.

On top of it I put CreateTillCommand, which supplies the store and cash register first and appends whatever else the caller gives. The list query then needs only the procedure name, and the suspend call names only what is particular to suspending. Resuming keeps using CreateCommand directly, because today it sends @SuspendedReceiptId alone. Giving it the till's values as well would send the procedure parameters it does not receive now, and SQL Server rejects parameters that a procedure does not declare.

I considered a nested collection initializer on Parameters inside each SqlCommand expression. It is also declarative, but every call would have to repeat the connection and the CommandType, which is exactly what CreateCommand exists to avoid. A dictionary of names and values is another candidate, yet it has no natural place for the type and size that @TicketRows needs. An array of SqlParameter handles both the plain values and the special one in the same list.

The conversion of values must not shift. AddWithValue creates a parameter from a name and an object, and the SqlParameter constructor with a name and an object does the same, so the database type is still inferred from the runtime type of the value. The well-known trap is that a literal zero as second argument binds to the SqlDbType overload instead. None of the values here is written as a literal: they are properties, sums and a column value, so the object overload is the one that applies.

@TicketRows keeps its explicit form. It is built with SqlDbType.NVarChar and size -1, and the value is set in an object initializer, so the XML of a long ticket is still passed as nvarchar(max). I keep the comment explaining the -1 right beside it, since that number means nothing to someone who does not know the convention, and I keep the comment on the totals with its example too.

For the suspend call to be one statement, the XML has to be available as a value. That is why WriteTicketXml returns the string and ReadTicketXml takes one. The resume line at present nests a cast, a StringReader and the scalar call inside ReadXml, so it has to be read from the inside out; afterwards it only hands the procedure's string to the reading method. Both methods wrap their writer or reader in a using block, which is the ordinary form for these types and has no effect on the text.

Take a ticket with quantities 1 and 2 and net values 10 and 15. Today the command ends up with @StoreId, @CashRegister, @UserId, @Quantity 3, @TotalValue 25 and @TicketRows, in that order. With the new form CreateTillCommand puts the store and the cash register first and then appends the user, 3, 25 and the XML, so the names, values and order are identical. WriteXml is still called with a plain text writer and no further options, so receipts already stored and receipts stored from now on have the same format.

For resuming, suppose the focused row's SuspendedReceiptId is 7. Now and afterwards the command carries one parameter with the value 7, and the returned string goes through ReadXml into the same table instance. If the procedure returned a null reference, the cast would let it through and the StringReader constructor would throw ArgumentNullException in both forms; a DBNull would fail at the cast in both. Either way it happens inside the existing try block, before ResumeReceipt is raised.

One small difference is the order of evaluation when suspending: the XML is now written after the totals are summed rather than before the command is created. Nothing in between alters the rows, and everything remains inside the same try, so the result is the same. A SqlParameter can belong to only one collection, so CreateTillCommand creates its two objects afresh on each call rather than keeping them in a shared field, which would fail on the second command.

I leave some neighbouring matters alone. Nothing here disposes the connection that CreateCommand opens the way for; DatabaseOperations probably deals with it, and that would have to be checked first. The comment after saving says that a failed refresh keeps the event from being raised, while the list method has a catch of its own, so that sentence is probably too strong. It concerns the order of events, not how calls are described, and deserves its own decision.

The main window calls SetParameters with its own TicketRows table, and the menu screen tests do the same with a ticket and listen for ResumeReceipt; none of that surface moves. The useful thing to pin down is the round trip: suspend a two-row ticket with the figures above, expect 3 and 25 in the list, empty the ticket, resume, and expect the same rows back with the event raised. A further check that resuming sends only @SuspendedReceiptId would guard the one call that must not pick up the till's values.

@@ -53,27 +53,57 @@
             LoadSuspendedReceipts();
         }
 
-        private SqlCommand CreateCommand(string procedure)
+        /// <summary>Describes one call of a stored procedure: its name and all the values it gets.</summary>
+        private SqlCommand CreateCommand(string procedure, params SqlParameter[] parameters)
         {
             // Each command gets its own new connection to the local database and runs the named
             // stored procedure.
-            return new SqlCommand(procedure, new SqlConnection(PosApp.LocalConnectionString)) { CommandType = CommandType.StoredProcedure };
+            SqlCommand command = new SqlCommand(procedure, new SqlConnection(PosApp.LocalConnectionString))
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
+
+        /// <summary>
+        /// Describes a call that concerns this till: the store and the cash register come first,
+        /// then the values given.
+        /// </summary>
+        private SqlCommand CreateTillCommand(string procedure, params SqlParameter[] parameters)
+        {
+            // The two parameters are created anew each time: a SqlParameter can belong to one
+            // command only.
+            SqlParameter[] tillParameters =
+            {
+                new SqlParameter("@StoreId", PosApp.StoreId),
+                new SqlParameter("@CashRegister", PosApp.CashRegister)
+            };
+            return CreateCommand(procedure, tillParameters.Concat(parameters).ToArray());
         }
 
         private void LoadSuspendedReceipts()
         {
             try
             {
-                SqlCommand command = CreateCommand("POSGetSuspendedReceipts");
                 // The list is requested for this store and cash register. If the query fails, the
                 // grid keeps whatever it showed before.
-                command.Parameters.AddWithValue("@StoreId", PosApp.StoreId);
-                command.Parameters.AddWithValue("@CashRegister", PosApp.CashRegister);
+                SqlCommand command = CreateTillCommand("POSGetSuspendedReceipts");
                 gridControlSuspendedReceipts.DataSource = DatabaseOperations.SqlFillDataTable(command);
             }
             catch (Exception ex)
             {
                 ErrorHandling.HandleException(ex);
+            }
+        }
+
+        /// <summary>The rows of the ticket as the XML that is kept in the database.</summary>
+        private string WriteTicketXml()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                ticketRows.WriteXml(writer);
+                return writer.ToString();
             }
         }
 
@@ -87,19 +117,15 @@
             }
             try
             {
-                StringWriter xml = new StringWriter();
-                ticketRows.WriteXml(xml);
-                SqlCommand command = CreateCommand("POSSuspendReceipt");
-                command.Parameters.AddWithValue("@StoreId", PosApp.StoreId);
-                command.Parameters.AddWithValue("@CashRegister", PosApp.CashRegister);
-                command.Parameters.AddWithValue("@UserId", PosApp.User.UserId);
-                // The list's totals are computed here from the rows. For example, quantities 1 and
-                // 2 with net values 10 and 15 give Quantity 3 and TotalValue 25.
-                command.Parameters.AddWithValue("@Quantity", ticketRows.Sum(row => row.Quantity));
-                command.Parameters.AddWithValue("@TotalValue", ticketRows.Sum(row => row.NetRowValue));
-                // A size of -1 makes the parameter nvarchar(max), so the XML of a long ticket is
-                // passed whole.
-                command.Parameters.Add("@TicketRows", SqlDbType.NVarChar, -1).Value = xml.ToString();
+                SqlCommand command = CreateTillCommand("POSSuspendReceipt",
+                    new SqlParameter("@UserId", PosApp.User.UserId),
+                    // The list's totals are computed here from the rows. For example, quantities 1
+                    // and 2 with net values 10 and 15 give Quantity 3 and TotalValue 25.
+                    new SqlParameter("@Quantity", ticketRows.Sum(row => row.Quantity)),
+                    new SqlParameter("@TotalValue", ticketRows.Sum(row => row.NetRowValue)),
+                    // A size of -1 makes the parameter nvarchar(max), so the XML of a long ticket
+                    // is passed whole.
+                    new SqlParameter("@TicketRows", SqlDbType.NVarChar, -1) { Value = WriteTicketXml() });
                 DatabaseOperations.SqlExecuteNonQuery(command);
                 LoadSuspendedReceipts();
                 // Raised only after the save and the refresh succeed. If either throws, the main
@@ -109,6 +135,15 @@
             catch (Exception ex)
             {
                 ErrorHandling.HandleException(ex);
+            }
+        }
+
+        /// <summary>Puts the rows kept as XML into the ticket.</summary>
+        private void ReadTicketXml(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                ticketRows.ReadXml(reader);
             }
         }
 
@@ -126,12 +161,11 @@
             }
             try
             {
-                SqlCommand command = CreateCommand("POSResumeSuspendedReceipt");
-                command.Parameters.AddWithValue("@SuspendedReceiptId", suspendedReceipt["SuspendedReceiptId"]);
+                SqlCommand command = CreateCommand("POSResumeSuspendedReceipt",
+                    new SqlParameter("@SuspendedReceiptId", suspendedReceipt["SuspendedReceiptId"]));
                 // The procedure's single value is expected to be the XML string that Suspend
-                // stored. ReadXml puts those rows into the table, which the check above guarantees
-                // is empty.
-                ticketRows.ReadXml(new StringReader((string)DatabaseOperations.SqlExecuteScalar(command)));
+                // stored. Its rows go into the table, which the check above guarantees is empty.
+                ReadTicketXml((string)DatabaseOperations.SqlExecuteScalar(command));
                 LoadSuspendedReceipts();
                 // Raised only once the rows are in the table and the list has been refreshed.
                 ResumeReceipt?.Invoke(this, EventArgs.Empty);
